The port status for this device shows an all-zero peer address whenever the device reports no live peer, even though the same status block also carries the configured peer name and port. Callers should be able to ask for the configured peer in that case, so an idle port shows where it is meant to connect. Callers who do not ask must get today's results.

The status block describes the peer of each port twice. First comes a 64-byte name with a port, then, after the socket flag and the connection status, a 4-byte address with its own port. The present code puts both pairs into the same two properties, `PeerName` and `PeerPort`, so the second pair always overwrites the first. The configured peer is decoded and then lost, whatever the live address holds. An address of zero is no use to someone looking at a disconnected port, and the better answer is already in the same data.

I want to keep the two pairs apart until both are read, and then choose one. I could always fall back to the configured name when the live address is zero, but that changes what every caller gets. It could also mislead: a port that only listens probably still has a stored peer name that plays no part in its work. So the choice belongs to the caller, through a `ShowConfiguredPeer` property that is false by default. I also considered adding separate fields for the configured peer, but they would have to go on the shared `SocketParameters` type, which is a lot for one model's status view.

I base the test on the live address, not on the connection status. A port can be reported as not connected and still carry a non-zero address, and that address is real information worth keeping. Name and port have to move together, because a configured name next to a live port would describe a peer that does not exist. The name is a fixed-width field, and I have not confirmed whether `ReadString` strips its padding, so I trim NULs and spaces before using it. If nothing remains, the live values are still used, zero or not.

Take a configured name of "plc-gateway" with port 4196, a live address of 0 and a live port of 0. Today `PeerName` becomes the text for address zero, presumably "0.0.0.0", and `PeerPort` becomes 0. With the option on, they are "plc-gateway" and 4196; with it off, they are as today. If the live peer is 192.168.1.20 with port 50231, the result is that address and port in either setting. `ConnectionStatus` is worked out as before, so an idle port still says it is not connected beside the configured name.

The reads must keep their order and widths, including the two skipped bytes after each port, because the serial fields that follow depend on the index. A test should feed one block with a zero live address through both settings, one with a non-zero address, and one with a name field of only NULs, and check that the baud rate still decodes correctly each time. Whoever creates the handler has to turn the option on; where that happens in the program still has to be checked.

@@ -17,6 +17,15 @@
     /// </summary>
     public class A2SDD4040AD4Handler : BaseSettingHandler
     {
+        /// <summary>
+        /// 没有实时对端地址时，状态中是否显示已配置的对端名称和端口
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so GetStatusParam always reports the live peer, even when its address
+        /// is zero.
+        /// </remarks>
+        public bool ShowConfiguredPeer { get; set; }
+
         /// <summary>
         /// 构造类
         /// </summary>
@@ -96,8 +105,10 @@
                     socket.WorkMode = DeviceDataParse.ReadInt32(data, ref iIndex, false);
                     socket.LocalPort = DeviceDataParse.ReadUInt16(data, ref iIndex, false);
                     iIndex += 2;
-                    socket.PeerName = DeviceDataParse.ReadString(data, ref iIndex, 64);
-                    socket.PeerPort = DeviceDataParse.ReadUInt16(data, ref iIndex, false);
+                    // The configured peer comes first in the block and the live peer follows the
+                    // connection status. One of the two is chosen once both have been read.
+                    string configuredName = DeviceDataParse.ReadString(data, ref iIndex, 64);
+                    var configuredPort = DeviceDataParse.ReadUInt16(data, ref iIndex, false);
                     iIndex += 2;
                     // Any non-zero value becomes 1, and zero stays 0.
                     socket.UseSocket = Convert.ToInt32(Convert.ToBoolean(DeviceDataParse.ReadInt32(data, ref iIndex, false)));
@@ -105,9 +116,22 @@
                     // A status of 1 shows the localized connected text, and every other value
                     // shows the not-connected text.
                     socket.ConnectionStatus = iStatus == 1 ? Convert.ToString((WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("Common.Connected"))) : Convert.ToString((WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("Common.NotConnected")));
-                    socket.PeerName = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref iIndex, false));
-                    socket.PeerPort = DeviceDataParse.ReadUInt16(data, ref iIndex, false);
+                    var liveAddr = DeviceDataParse.ReadUInt32(data, ref iIndex, false);
+                    var livePort = DeviceDataParse.ReadUInt16(data, ref iIndex, false);
                     iIndex += 2;
+
+                    // The name field has a fixed width, so padding alone counts as no name.
+                    configuredName = (configuredName ?? string.Empty).Trim('\0', ' ');
+                    if (ShowConfiguredPeer && liveAddr == 0 && configuredName.Length > 0)
+                    {
+                        socket.PeerName = configuredName;
+                        socket.PeerPort = configuredPort;
+                    }
+                    else
+                    {
+                        socket.PeerName = DeviceDataParse.UIntToIPString(liveAddr);
+                        socket.PeerPort = livePort;
+                    }
 
                     obj.SocketList[i] = socket;
 
